Scrolling the mouse wheel past the first or last stone always wraps to the other end of the HUD. Some players find that jumpy and would rather have the selection stop at the ends. This should be a per-HUD option, with today's wrapping kept as the default.

HandleScroll moves selectedOccupiedIndex one step per wheel tick: up means minus one and down means plus one. It then applies two fixed corrections. A value below 0 becomes occupiedSlots.Count - 1, and a value at or above the count becomes 0. So wrapping is hard-wired, and nothing on the component lets a scene ask the selection to stop at the first or last stone instead.

I am adding a public bool, wrapSelection, next to the selection state. It defaults to true, so existing scenes and the code that builds the HUD in code keep today's behaviour without any change. Inside HandleScroll, the two existing corrections pick their target from the flag. When wrapping is on, they give the same targets as now. When it is off, an index below 0 is held at 0 and an index past the end is held at occupiedSlots.Count - 1. I keep the bounds in the two existing branches and do not work in a modulo expression. That keeps the shape of the current code, and the clamped case reads directly. I also remember the index from before the step. If it did not change, for example when clamped at an end or with only one stone, I skip RefreshVisuals, because the redraw would produce the same picture.

The other places that fix the index, RemoveSelectedStone and OnInventoryChanged, already clamp it into range after the list shrinks. They do not depend on scrolling and need no change. With no stones, HandleScroll still returns early before any of this runs. The comment above the step now describes both modes, so it stays accurate.

Here is an example with three stones and the selection at 0, scrolling up. Today, and with wrapSelection true, the result is 2 and the slots are redrawn. With wrapSelection false, the index is held at 0 and no redraw happens. From index 2, scrolling down gives 0 when wrapping and stays at 2 when clamped. A test should cover both ends with the flag off. It should also check that, with the flag on, the selection still wraps from 0 to Count - 1 and back.

@@ -26,6 +26,12 @@
     /// </summary>
     private int selectedOccupiedIndex = 0;
 
+    /// <summary>
+    /// When true, scrolling past either end jumps to the other end; when false, the selection
+    /// stops at the first or last entry.
+    /// </summary>
+    public bool wrapSelection = true;
+
 
     //zvuky 
     [Header("Zvuky oznámení")]
@@ -50,18 +56,24 @@
         if (scroll == 0f)
             return;
 
-        // Scrolling up selects the previous entry and down the next, wrapping at both ends; with
-        // three entries, up from 0 gives 2.
+        // Scrolling up selects the previous entry and down the next. With wrapSelection it wraps
+        // at both ends (with three entries, up from 0 gives 2); without it, it stops at the ends.
+        int previousIndex = selectedOccupiedIndex;
+
         if (scroll > 0)
             selectedOccupiedIndex--;
         else
             selectedOccupiedIndex++;
 
         if (selectedOccupiedIndex < 0)
-            selectedOccupiedIndex = occupiedSlots.Count - 1;
+            selectedOccupiedIndex = wrapSelection ? occupiedSlots.Count - 1 : 0;
 
         if (selectedOccupiedIndex >= occupiedSlots.Count)
-            selectedOccupiedIndex = 0;
+            selectedOccupiedIndex = wrapSelection ? 0 : occupiedSlots.Count - 1;
+
+        // Nothing moved (held at an end, or a single stone), so the look is unchanged.
+        if (selectedOccupiedIndex == previousIndex)
+            return;
 
         RefreshVisuals();
     }
